The report period is fixed in the code: every run asks Google Analytics for 2017-07-01 to 2020-07-31, so looking at a single month or at recent traffic means editing and rebuilding the program. It should be possible to pass an optional start date and end date on the command line, in that order, as yyyy-MM-dd or as the API's relative forms today, yesterday and NdaysAgo. Running without arguments must keep requesting the current period. A malformed date, or a start date after the end date, should be reported on the console like the other failures.

Right now `Main` takes no parameters. Inside the try block it builds a `DateRange` with the literals "2017-07-01" and "2020-07-31", under a German comment noting that the start is when the account was created. That range is the only thing that decides which rows reach `Form1`. Every other part of the request, including the `ga:pageviews` metric, the `ga:date` dimension and the page size, is general. The hard-coded period is what stops the tool from being reused for a different window without recompiling.

The least disruptive option is to let `Main` accept `string[] args` and read up to two positional arguments: the first is the start date and the second is the end date. Windows Forms entry points can take `args` with no other change, and `Application.Run` does not care. I prefer positional arguments to named switches because there are only two values, they have a natural order, and this keeps the parsing small. I also don't want to read the dates from a config file. That would add a stored format that nothing else in this program uses.

The old literals become private constants, `DefaultStartDate` and `DefaultEndDate`, and the German comment moves with them. They go next to `MyTracker` so the defaults are easy to find. I keep them private so no other file can start depending on them. A shared `DateFormat` constant holds "yyyy-MM-dd", because both parsing and normalising need it.

A helper, `ReadDateArgument(args, index, fallback)`, returns the fallback when `args` is null, too short, or blank at that index. That is how running with no arguments, or with only a start date, keeps the current behaviour for the missing end. The Reporting API also accepts "today", "yesterday" and "NdaysAgo". Those are useful for a tool like this, so the helper passes them through unchanged. For NdaysAgo it checks that the part before the "daysAgo" suffix is non-empty and made only of digits, using the `All` extension from the existing Linq import. Anything else has to parse exactly as yyyy-MM-dd under the invariant culture. I reformat the parsed value with the same format, so the request always carries the canonical form. If parsing fails, the helper throws an `ArgumentException` that names the bad value and lists the accepted forms.

I call the helper inside the existing try block, not before it. The program already prints every failure and then opens the window, whether the key file is missing, the view ID is bad or the network fails. A bad date argument should behave the same way: the message goes to the console and the window opens with an empty list. Handling it outside the try would let the exception crash the process, which doesn't fit the file's style.

The API rejects a start date later than the end date, but its error is less direct than one raised locally. So when both values are absolute dates, I compare them and throw an `ArgumentException` naming both. When either end is relative, such as "7daysAgo", I skip the comparison, because resolving it locally would mean guessing the reporting view's time zone. In that case the API's own validation remains the check. A small `TryParseDate` wrapper keeps the two exact-parse calls readable and identical. The `System.Globalization` import is needed for `CultureInfo` and `DateTimeStyles`.

Before the request, I print the resolved range with `Console.WriteLine`. The console window already shows each row, and it helps to see which period those rows belong to, especially when a default has filled in. This line appears before the rows and does not change what goes into `lines`, so the form still receives exactly the report rows.

Some examples. With no arguments, both the present code and the new code request 2017-07-01 to 2020-07-31. The only visible difference is the extra console line "Requesting 2017-07-01 to 2020-07-31". With the arguments "2019-01-01 2019-01-31", the present code ignores them and still asks for the full three years. The new code asks for January 2019 only, which with the `ga:date` dimension gives at most 31 rows. With "30daysAgo today", both values pass through untouched and there is no local ordering check. With "2020-13-01", parsing fails and the console shows "Invalid date '2020-13-01'…". With "2020-02-01 2020-01-01", the ordering check reports that the start is after the end. In both error cases the form then opens with no rows.

The comment next to `Execute` says the API's maximum page size means every day of the range fits in one page. That stays true for any range a user would reasonably pass, since one row per day stays far below 100000, so the comment can remain as it is. The comment at the date range moves up to the constants, and I replace it with one that describes the command-line override. No protocol, credential handling or view ID logic changes.

A test should pin down several behaviours of `ReadDateArgument`: missing and blank arguments return the fallback; "today", "yesterday" and "15daysAgo" pass through; "daysAgo" alone and "x5daysAgo" are rejected; "2019-1-5" and "2019-02-30" throw; and " 2019-02-03 " comes back trimmed as "2019-02-03". Separately, an end date earlier than the start should raise before any request is built.

@@ -9,6 +9,7 @@
 using System.Management;
 using GoogleAnalyticsTracker.Mvc4;
 using System.Net.NetworkInformation;
+using System.Globalization;
 
 namespace Daldelix
 {
@@ -20,6 +21,14 @@
         /// </summary>
         private static Tracker MyTracker;
 
+        /// <summary>
+        /// Default reporting period, used when no dates are passed on the command line.
+        /// Datum des 1. Accountanlegens
+        /// </summary>
+        private const string DefaultStartDate = "2017-07-01";
+        private const string DefaultEndDate = "2020-07-31";
+        private const string DateFormat = "yyyy-MM-dd";
+
         public static Tracker Tracker
         {
             get { return Program.MyTracker; }
@@ -30,7 +39,7 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             List<string> lines = new List<string>();
             try
@@ -66,8 +75,16 @@
                 // in: https://developers.google.com/analytics/devguides/reporting/core/v4/rest/v4/reports/batchGet#dateRange
 
                 // Create the DateRange object.
-                // Datum des 1. Accountanlegens
-                DateRange dateRange = new DateRange() { StartDate = "2017-07-01", EndDate = "2020-07-31" };
+                // Both ends can be overridden on the command line as: [startDate] [endDate]
+                string startDate = ReadDateArgument(args, 0, DefaultStartDate);
+                string endDate = ReadDateArgument(args, 1, DefaultEndDate);
+                DateTime start, end;
+                if (TryParseDate(startDate, out start) && TryParseDate(endDate, out end) && start > end)
+                {
+                    throw new ArgumentException("Start date " + startDate + " is after end date " + endDate + ".");
+                }
+                Console.WriteLine("Requesting " + startDate + " to " + endDate);
+                DateRange dateRange = new DateRange() { StartDate = startDate, EndDate = endDate };
 
                 // Create the Metrics object.
                 Metric pageViews = new Metric { Expression = "ga:pageviews", Alias = "Sessions" };
@@ -123,5 +140,40 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new Form1(lines));
         }
+
+        /// <summary>
+        /// Reads an optional date from the command line. Returns the fallback when the argument
+        /// is missing or blank, passes the API's relative forms (today, yesterday, NdaysAgo)
+        /// through unchanged, and throws when anything else is not in the form yyyy-MM-dd.
+        /// </summary>
+        private static string ReadDateArgument(string[] args, int index, string fallback)
+        {
+            if (args == null || args.Length <= index || string.IsNullOrWhiteSpace(args[index]))
+            {
+                return fallback;
+            }
+            string value = args[index].Trim();
+            if (value == "today" || value == "yesterday")
+            {
+                return value;
+            }
+            const string daysAgo = "daysAgo";
+            if (value.EndsWith(daysAgo) && value.Length > daysAgo.Length
+                && value.Substring(0, value.Length - daysAgo.Length).All(char.IsDigit))
+            {
+                return value;
+            }
+            DateTime parsed;
+            if (!TryParseDate(value, out parsed))
+            {
+                throw new ArgumentException("Invalid date '" + value + "': expected yyyy-MM-dd, today, yesterday or NdaysAgo.");
+            }
+            return parsed.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
